A DNS service message can only be turned from JSON into its typed class after something in the process has already used that class, because the deserializers are registered on first use. A program that only receives a certain message may therefore have no deserializer for it when the first one arrives. Let a program register the DNS messages explicitly at start-up: those a client receives, those the service receives, or all of them. Repeating the registration must be harmless. Programs that do not ask for it, and the messages on the wire, must stay as they are.

The header comment states the weakness itself. Each message class registers a JSON deserializer for its type in a static constructor, and C# runs a static constructor only on the class's first use. A registration therefore exists only once something in the process has touched the class. For a class the program constructs in order to send it, that happens by itself. For a class the program only receives, nothing guarantees it.

The receiving case is circular. The deserializer is what would create the first instance of the class, but the class does not register the deserializer until it is first used. Ordinary receiving code does not break the circle either. A type test such as `message is OperationResponseMessage`, or a `typeof`, does not run a static constructor; only creating an instance or accessing a static member does. So code can mention the class in every handler and still have no registration for it.

The agent and the service each build only part of the set. The service creates `DnsSwitchStateMessage`, `OperationResponseMessage` and `UrlGateMessage`, while the agent creates `RestoreLocalDNSMessage`, `SwitchLocalDNSMessage`, `UpdateSettingsMessage` and `SetAllowedUrlGateMessage`. Each side therefore naturally touches the classes it sends, which are the ones it has least need to deserialize.

Take a fresh client process that executes `new RestoreLocalDNSMessage(false)` and sends it. Under the present lines, that runs the static constructor of `RestoreLocalDNSMessage` and of no other message class here. If the service answers with an `OperationResponseMessage`, the client has no registration for that answer unless some other code has touched the class. What the message factory then does with an unregistered type still has to be checked, but it cannot produce the typed message through this class's own registration.

With the new lines, the same client calls `DnsMessageRegistration.RegisterForClient()` before it connects. That runs the static constructors of `DnsSwitchStateMessage`, `GetMessageTypesResponse`, `OperationResponseMessage` and `UrlGateMessage`. The answer to the restore request then finds its deserializer, even though the client has never built an `OperationResponseMessage`. `RestoreLocalDNSMessage` still registers itself when it is constructed, exactly as before.

The service is the mirror case. `RegisterForService()` covers the other six classes: `GetMessageTypesMessage`, `SwitchLocalDNSMessage`, `RestoreLocalDNSMessage`, `UpdateSettingsMessage`, `SetAllowedUrlGateMessage` and `GetUrlGateMessage`. `RegisterAll()` covers all ten, which suits a test host or a tool that sits on both sides. I keep the two narrower calls because a process then registers only what it expects to receive, and the call at start-up states which side it is on.

To run the registrations I use `RuntimeHelpers.RunClassConstructor` with the type handle. It executes the existing static constructor if it has not run yet and does nothing if it has. The mapping from message type to deserializer therefore stays in one place, inside each message class. The obvious alternative is to repeat the `AddMessageFactory` calls in a central method, but that would state every mapping twice and could register a type a second time. Whether the factory tolerates a second registration is not something I want to depend on.

Creating one throwaway instance of each class would also trigger the static constructors. I reject that because it allocates messages and payloads nobody wants, and it reads like a mistake that a later maintainer might tidy away. `RunClassConstructor` says what is meant. Scanning the assembly for every subclass of `WSMessage` would save the explicit list, but it would also pull in classes that do not belong to this set, and it works badly with trimming. A list of `typeof` expressions is checked by the compiler.

The direction of a message needs to be recorded somewhere. I put it on the class itself through an empty interface, `IDnsServiceOutgoingMessage`, which the four messages sent by the service implement. The registration code then needs one list of types and derives both groups from it. With two separate lists, a class could end up in both or in the wrong one. With one list and the marker, every listed class belongs to exactly one side, and the two groups together always make up the full set.

The marker has no members, so it adds no property that a JSON serializer could write, and the content of the messages does not change. The base classes of the four messages stay the same, so existing code that constructs or passes them compiles as it does now. `GetMessageTypesResponse` gets the marker because its name and its list of `WsMessageInfo` make it the answer to `GetMessageTypesMessage`; that the service is the one sending it is my inference, though a fairly safe one.

Repeated calls are safe, and so are overlapping ones. Calling `RegisterForClient()` and then `RegisterAll()` runs the four client-side constructors in the first call and only the remaining six in the second. The runtime also guarantees that a static constructor runs once when several threads reach it together. Registering everything early on one thread probably also helps the shared factory, because registrations then no longer happen at arbitrary moments while messages are flowing.

If a static constructor throws, `RunClassConstructor` surfaces it as a `TypeInitializationException`, the same exception that first use of the class raises. I do not catch it. A failed registration is a programming error, and it is better to see it at start-up than when the first message of that type arrives. The remaining types in the list are then not reached, which I accept for a failure of that kind.

Nothing calls the new methods automatically. A program that does not opt in keeps registration on first use, so its behaviour does not change. The agent and the service each still need a single call at start-up to benefit, and that belongs in their own start-up code. The header comment has to change as well, because first use is no longer the only way for a registration to take effect. The comment above the type list reminds a maintainer that a new message class must be added there.

A test should pin down the case that cannot work today: in a process that has touched no message class, call `RegisterForClient()` and check that JSON for an operation result deserializes to `OperationResponseMessage`. It has to run in a fresh process, because an earlier test that constructs the class would hide the problem. A second test should call `RegisterAll()` twice and expect no exception. A third should use reflection to compare the list with the concrete message classes of this namespace, so that a forgotten entry shows up.

@@ -2,18 +2,30 @@
  * Defines the typed WebSocket messages that the DNS service SDK exchanges, each bound to one
  * WSMessageType value, plus the payload classes they carry. Each message class registers a JSON
  * deserializer for its type in a static constructor. C# runs a static constructor only on the
- * class's first use, so a registration takes effect only once its class has been touched. Most
- * classes offer a parameterless constructor and one that takes a ready payload. Some also build
- * the payload from plain arguments.
+ * class's first use, so a registration takes effect only once its class has been touched or once
+ * DnsMessageRegistration, at the end of this file, has run the static constructor. Most classes
+ * offer a parameterless constructor and one that takes a ready payload. Some also build the
+ * payload from plain arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torvabex.DNS.Service.SDK.Model;
 using LanraVik.One.MessageLib.Messaging;
 using LanraVik.One.Service.Lib.WebMessaging.MessagePayloads;
 
 namespace Torvabex.DNS.Service.SDK.Messages
 {
-    public class DnsSwitchStateMessage : WSPayloadMessage<DnsSwitchState>
+    /// <summary>
+    /// Marks the messages that the DNS service sends and its clients receive. Message classes
+    /// without this marker travel the other way, from a client to the service.
+    /// DnsMessageRegistration uses it to decide which side needs which deserializer.
+    /// </summary>
+    public interface IDnsServiceOutgoingMessage
+    {
+    }
+
+    public class DnsSwitchStateMessage : WSPayloadMessage<DnsSwitchState>, IDnsServiceOutgoingMessage
     {
         static DnsSwitchStateMessage()
         {
@@ -53,7 +65,7 @@
         }
     }
 
-    public class GetMessageTypesResponse : WSPayloadMessage<List<WsMessageInfo>>
+    public class GetMessageTypesResponse : WSPayloadMessage<List<WsMessageInfo>>, IDnsServiceOutgoingMessage
     {
         static GetMessageTypesResponse()
         {
@@ -72,7 +84,7 @@
         }
     }
 
-    public class OperationResponseMessage : WSPayloadMessage<OperationResponse>
+    public class OperationResponseMessage : WSPayloadMessage<OperationResponse>, IDnsServiceOutgoingMessage
     {
         static OperationResponseMessage()
         {
@@ -267,7 +279,7 @@
         }
     }
 
-    public class UrlGateMessage : WSPayloadMessage<UrlGateRecord>
+    public class UrlGateMessage : WSPayloadMessage<UrlGateRecord>, IDnsServiceOutgoingMessage
     {
         static UrlGateMessage()
         {
@@ -284,4 +296,71 @@
         {
         }
     }
+
+    /// <summary>
+    /// Registers the JSON deserializers of the message classes above up front, so that a program
+    /// can receive a message whose class it has never used. Call one of the methods at start-up,
+    /// before the first message can arrive. Repeated calls are harmless, because each static
+    /// constructor runs only once.
+    /// </summary>
+    public static class DnsMessageRegistration
+    {
+        // Add every new message class here. A class that is missing from this list is still
+        // registered, but only on its first use.
+        private static readonly Type[] MessageTypes =
+        {
+            typeof(DnsSwitchStateMessage),
+            typeof(GetMessageTypesMessage),
+            typeof(GetMessageTypesResponse),
+            typeof(OperationResponseMessage),
+            typeof(SwitchLocalDNSMessage),
+            typeof(RestoreLocalDNSMessage),
+            typeof(UpdateSettingsMessage),
+            typeof(SetAllowedUrlGateMessage),
+            typeof(GetUrlGateMessage),
+            typeof(UrlGateMessage),
+        };
+
+        /// <summary>
+        /// Registers the messages that a client of the DNS service receives.
+        /// </summary>
+        public static void RegisterForClient()
+        {
+            Register(IsSentByService);
+        }
+
+        /// <summary>
+        /// Registers the messages that the DNS service itself receives.
+        /// </summary>
+        public static void RegisterForService()
+        {
+            Register(type => !IsSentByService(type));
+        }
+
+        /// <summary>
+        /// Registers the messages of both directions.
+        /// </summary>
+        public static void RegisterAll()
+        {
+            Register(type => true);
+        }
+
+        private static bool IsSentByService(Type type)
+        {
+            return typeof(IDnsServiceOutgoingMessage).IsAssignableFrom(type);
+        }
+
+        private static void Register(Predicate<Type> isWanted)
+        {
+            foreach (Type type in MessageTypes)
+            {
+                if (isWanted(type))
+                {
+                    // Runs the static constructor unless it has run already, so the mapping from
+                    // message type to deserializer stays in the message class.
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+            }
+        }
+    }
 }
